The local side of a sync keeps its own record of what it touched: added or updated objects, deleted objects, the data each came from, and which sync id maps to which object. That record goes wrong when one item is touched more than once in a sync. Examples are an item added and then deleted, one updated twice, or a duplicate add for a sync id already seen. Deleted objects can still be keyed, saved or recalculated before commit. An item created earlier in the same sync may not be found for a later update or delete. Foreign keys can come from stale data. Every sync should also start with an empty record.

During a sync, the local system keeps four pieces of state. `_allUpdated` lists the objects that were added or updated. `_allDeleted` lists the objects that were deleted. `_responsibleDataObject` holds the incoming data for each object. `_syncIdToLocalKey` maps a sync id to the object touched for it. `AddItems`, `UpdateItems` and `DeleteItems` each write to these directly, and each in its own way. Before commit, SetKeys and the task refresh walk `_allUpdated`, as the field comment says. That list is the set of objects that get keyed and saved one more time.

The first weakness is that nothing ever takes an object out of the "updated" side. Take an item added in one stream batch and deleted in a later batch of the same sync. `AddItems` puts it in `_allUpdated`, `_responsibleDataObject` and `_syncIdToLocalKey`. `DeleteItems` then looks it up only through `_repository.TryGetBySyncId`. Suppose the repository finds it. The object is deleted and added to `_allDeleted`, but it stays in `_allUpdated`. SetKeys then sets its foreign keys and saves it again. If it is a task, `GetAllTasksForRefresh` also puts it into the refresh set, and RefreshTasks and SaveTasks work on a deleted row. Suppose instead the repository cannot find it yet. The comment on `_syncIdToLocalKey` says exactly this can happen for objects touched in this sync. Then the else branch writes a delete marker, and the object itself survives.

The same lookup gap affects `UpdateItems`. It calls `_repository.GetBySyncId` and ignores `_syncIdToLocalKey`. So an update to an item created earlier in the same sync depends on the repository already finding it. The class already keeps a map meant to cover exactly that case, but only the foreign-key lookup in SetKeys and the duplicate-add check in `AddItems` use it.

Duplicates are the second weakness. `UpdateItems` calls `_allUpdated.Add(obj)` every time. An item updated in two batches therefore appears twice, and its keys are set and it is probably saved twice. The comment on `_responsibleDataObject` says an object updated twice throws on the duplicate key. That has stopped being true: `UpdateItems` uses the indexer, and only `AddItems` uses `Add`. That comment has to be fixed either way.

Third, the duplicate-add branch of `AddItems` loads the new data into the existing object. It never records that data in `_responsibleDataObject`, though. When SetKeys runs, the object's foreign keys therefore come from the first data object that arrived, not from the data just loaded. The two halves of the same object can disagree.

Finally, in the in-use path of `DeleteItems`, the object is deleted through `_repository.Delete(td.Value)` but never added to `_allDeleted`. A timing event deleted that way does not mark its owner task for recalculation. A plain timing event deleted in the first loop does. `BeginSync` also never resets any of this state. If the same instance is used for a second sync, it starts with the previous sync's objects still queued for keying and saving.

I could patch each call site where it stands: a `Remove` here, a `Contains` there. But the rules for this state are really a small set of invariants. An object is listed once. The latest data wins. A deleted object leaves every "updated" structure. A sync id maps only to a live object. Spreading those rules across three methods is how the present gaps appeared. So I want a few private helpers that own the record, and the three methods call them.

`RecordUpdated(syncId, obj, data)` adds the object to `_allUpdated` only if `_responsibleDataObject` does not already have it. That works because every listed object now has an entry there. It then sets the data and the sync id mapping through indexers. `RecordDeleted(syncId, obj)` adds the object to `_allDeleted` once and removes it from `_allUpdated` and `_responsibleDataObject`. It also drops the sync id mapping, but only if that mapping still points at this object. `TryGetLocalObject(objType, syncId, out obj)` checks `_syncIdToLocalKey` first, accepts the hit only when the object is an instance of the requested type, and otherwise falls back to `_repository.TryGetBySyncId`. `ClearSyncJournal` empties all four structures, and `BeginSync` calls it right after opening the transaction.

With these helpers, `AddItems` has one shape. Both the duplicate-add branch and the create branch load the data, save the object, and then record it. The duplicate branch therefore now joins `_allUpdated` and carries the latest data object. That is intended: the object did change in this sync, and its keys should follow the data it now holds. The delete-marker cleanup before creation stays as it is. `UpdateItems` finds the object through the new lookup. If neither the record nor the repository has it, it still calls `_repository.GetBySyncId`, so a truly missing item fails exactly as it does today. `DeleteItems` uses the same lookup, and both of its delete paths, plain and in-use, go through `RecordDeleted` before `_repository.Delete`.

The task refresh needs one more rule. A timing event, deleted or updated, can point at an owner task that was itself deleted in this sync. Marking that owner would send a deleted task through RefreshTasks and SaveTasks. Both loops in `GetAllTasksForRefresh` now skip an owner found in `_allDeleted`. Deleted tasks no longer appear in `_allUpdated` at all, so the `TimerData` branch needs no extra check. This relies on `_allDeleted.Contains` matching the owner instance. That probably holds if the repository hands out one instance per row, and it still has to be checked against how `Owner` is loaded.

Here is the first example under the present lines. Batch one adds task sync id "T1", and batch two deletes "T1", which the repository does find. The task is then in both `_allUpdated` and `_allDeleted`, SetKeys touches it, and the refresh set contains it. Under the new lines, `RecordDeleted("T1", task)` takes it out of `_allUpdated` and `_responsibleDataObject` and removes the "T1" mapping. SetKeys never sees the task, and the refresh set does not contain it. If the repository could not find it yet, the lookup now still reaches it through the record, so it is really deleted instead of getting a marker.

In the second example, activation "A1" is updated in two batches with different owner data. Today `_allUpdated` holds A1 twice, and SetKeys runs twice with the second data. With the new lines A1 is listed once, the second data object replaces the first, and SetKeys runs once. The owner task gets marked once either way, because `sorted` is a dictionary.

Several edge cases need care. A sync id reused by a duplicate add after its object was deleted no longer hits the duplicate branch, because the mapping is gone, so a fresh object is created. The type check in `TryGetLocalObject` stops a sync id mapped under one type from being returned for another. Ordering within `AddItems` changes slightly, since recording now happens after the save. If the save throws, the whole sync rolls back anyway. No public member, type name or stored format changes. `GetSupportedTypes` and the `Name` property, which other code reads and sets, stay untouched.

Tests should pin down several things. Add-then-delete of the same sync id in one sync leaves nothing to key or save. Update-twice produces a single `_allUpdated` entry that carries the last data. A duplicate add sets foreign keys from the second data. Deleting an in-use-capable timing event marks its owner for refresh. A timing event whose owner was deleted in the same sync does not bring the task back. A second `BeginSync` on the same instance starts with an empty record.

@@ -13,14 +13,18 @@
     public class yaTimerSystem : IQueryableSyncPartner
     {
         /// <summary>
-        /// Every object added or updated during this sync; SetKeys and the task refresh walk this
-        /// list before commit.
+        /// Every object added or updated during this sync and still present, each listed once;
+        /// SetKeys and the task refresh walk this list before commit.
         /// </summary>
         private List<object> _allUpdated = new List<object>();
+        /// <summary>
+        /// Every object deleted during this sync, each listed once. An object deleted here is
+        /// dropped from _allUpdated, _responsibleDataObject and _syncIdToLocalKey.
+        /// </summary>
         private List<object> _allDeleted = new List<object>();
         /// <summary>
-        /// Keyed by the local object; UpdateItems and AddItems both add here, so an object updated
-        /// twice in one sync throws on the duplicate key.
+        /// Keyed by the local object and holding the latest data received for it in this sync, so
+        /// foreign keys are set from the last data that arrived.
         /// </summary>
         private Dictionary<object, DataObject> _responsibleDataObject = new Dictionary<object, DataObject>();
         private DbTransaction _transaction;
@@ -110,6 +114,8 @@
             // The transaction must exist before any change is written; Commit and Rollback both
             // act on it.
             _transaction = _repository.BeginSyncTransaction();
+            // A new sync starts with no record of objects touched by an earlier one.
+            ClearSyncJournal();
             _localKnowlage = new KnownUpdates();
             // Knowledge holds the last synced version of every known remote system plus this
             // database's own latest transaction.
@@ -406,14 +412,16 @@
             Dictionary<TimerData, object> sorted = new Dictionary<TimerData, object>();
             foreach (object d in _allDeleted)
             {
-                // Deleted timing events still mark their owner task for recalculation.
+                // Deleted timing events still mark their owner task for recalculation, unless the
+                // task itself was deleted in this sync.
                 if (d is TimerActivation)
                 {
                     var activation = (TimerActivation)d;
-                    if (activation.Owner != null)
+                    if (activation.Owner != null && !IsDeletedInThisSync(activation.Owner))
                         sorted[activation.Owner] = null;
                 }
             }
+            // Deleted objects never remain in _allUpdated, so only owners need the check here.
             foreach (object u in _allUpdated)
             {
                 if (u is TimerData)
@@ -421,7 +429,7 @@
                 if (u is TimerActivation)
                 {
                     var activation = (TimerActivation)u;
-                    if (activation.Owner != null)
+                    if (activation.Owner != null && !IsDeletedInThisSync(activation.Owner))
                         sorted[(activation.Owner)] = null;
                 }
             }
@@ -473,11 +481,11 @@
         {
             foreach (ChangeSetItem d in toAdd.Items)
             {
+                object obj;
                 // We can end up with an "add" if another system created an item which had the same "sync id" (for items synced from non yatimer systems)
-                if (_syncIdToLocalKey.ContainsKey(d.ItemId))
-                {
-                    object obj= _syncIdToLocalKey[d.ItemId];
-                    ((DataObject)d.Data).ToObject(obj, _defs);
+                if (_syncIdToLocalKey.TryGetValue(d.ItemId, out obj))
+                {
+                    LoadObjectFromItem(obj, d);
                     _repository.Save(obj);
                 }
                 else
@@ -487,12 +495,11 @@
                     if (marker != null)
                         _repository.Delete(marker);
                     // Create the item
-                    object obj = CreateObjectFromItem(d);
-                    _allUpdated.Add(obj);
-                    _responsibleDataObject.Add(obj, (DataObject)d.Data);
+                    obj = CreateObjectFromItem(d);
                     _repository.Save(obj);
-                    _syncIdToLocalKey.Add(d.ItemId, obj);
-                }
+                }
+                // Both paths record the latest data, so foreign keys are set from it before commit.
+                RecordUpdated(d.ItemId, obj, (DataObject)d.Data);
             }
         }
 
@@ -515,13 +522,14 @@
                 if (!_itemTypes.TryGetValue(d.DataItemType, out objType))
                     throw new Exception("Unknown item type " + d.DataItemType);
 
-                object obj = _repository.GetBySyncId(objType, d.ItemId);
+                object obj;
+                // An item added earlier in this sync may not be findable through the repository yet.
+                if (!TryGetLocalObject(objType, d.ItemId, out obj))
+                    obj = _repository.GetBySyncId(objType, d.ItemId);
                 LoadObjectFromItem(obj, d);
-                _allUpdated.Add(obj);
+                _repository.Save(obj);
                 // A later batch of the same sync may update the item again; the last data wins.
-                _responsibleDataObject[obj] = (DataObject)d.Data;
-                _repository.Save(obj);
-                _syncIdToLocalKey[d.ItemId] = obj;
+                RecordUpdated(d.ItemId, obj, (DataObject)d.Data);
             }
         }
 
@@ -540,14 +548,16 @@
                     throw new Exception("Unknown item type");
 
                 object obj;
-                if (_repository.TryGetBySyncId(objType, d.ItemId, out obj))
+                // Items added or updated earlier in this sync are found even if the repository
+                // cannot see them yet.
+                if (TryGetLocalObject(objType, d.ItemId, out obj))
                 {
                     ISupportIsInUse inUse = obj as ISupportIsInUse;
                     if (inUse != null)
                         availableToDelete.Add(new KeyValuePair<ChangeSetItem, ISupportIsInUse>(d, inUse));
                     else
                     {
-                        _allDeleted.Add(obj);
+                        RecordDeleted(d.ItemId, obj);
                         _repository.Delete(obj);
                     }
                 }
@@ -569,8 +579,65 @@
                     conflicts.Items.Add(new ConflictSetItem { ItemId = td.Key.ItemId, ItemType = td.Key.DataItemType, LocalData = item, LocalInstance = item.UpdateInstance, LocalVersion = item.UpdateVersion, LocalIsInUse = true });
                 }
                 else
+                {
+                    RecordDeleted(td.Key.ItemId, td.Value);
                     _repository.Delete(td.Value);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the local object for a sync id, preferring an object touched earlier in this sync,
+        /// which the repository may not find yet.
+        /// </summary>
+        private bool TryGetLocalObject(Type objType, string syncId, out object obj)
+        {
+            if (_syncIdToLocalKey.TryGetValue(syncId, out obj) && objType.IsInstanceOfType(obj))
+                return true;
+            return _repository.TryGetBySyncId(objType, syncId, out obj);
+        }
+
+        /// <summary>
+        /// Notes an object added or updated in this sync. Each object is listed once in
+        /// _allUpdated, and the data received last is the one used to set its foreign keys.
+        /// </summary>
+        private void RecordUpdated(string syncId, object obj, DataObject data)
+        {
+            if (!_responsibleDataObject.ContainsKey(obj))
+                _allUpdated.Add(obj);
+            _responsibleDataObject[obj] = data;
+            _syncIdToLocalKey[syncId] = obj;
+        }
+
+        /// <summary>
+        /// Notes an object deleted in this sync, so it is neither keyed nor saved again before
+        /// commit and its sync id no longer resolves to it.
+        /// </summary>
+        private void RecordDeleted(string syncId, object obj)
+        {
+            if (!_allDeleted.Contains(obj))
+                _allDeleted.Add(obj);
+            _allUpdated.Remove(obj);
+            _responsibleDataObject.Remove(obj);
+            object mapped;
+            if (_syncIdToLocalKey.TryGetValue(syncId, out mapped) && mapped == obj)
+                _syncIdToLocalKey.Remove(syncId);
+        }
+
+        private bool IsDeletedInThisSync(object obj)
+        {
+            return _allDeleted.Contains(obj);
+        }
+
+        /// <summary>
+        /// Forgets every object touched by a previous sync.
+        /// </summary>
+        private void ClearSyncJournal()
+        {
+            _allUpdated.Clear();
+            _allDeleted.Clear();
+            _responsibleDataObject.Clear();
+            _syncIdToLocalKey.Clear();
         }
 
         private void SetKeys()
